The job tests run each add-in job only once on a fresh document. In practice people press the same button again on a document they have already formatted. Nothing checks that a second run is harmless. We want two new cases. In the first, cleaning spaces twice should find nothing more the second time and leave the text and bold run as they are. In the second, running page setup and page numbering twice should still give A4, the same margins, and a single header with one centred PAGE field. Doubled headers or page fields would be easy to miss by eye.

Today the file has two facts. Each builds a small .docx and opens it through WordStub.Application. Each runs one or two jobs from WordFormatterEngine a single time, saves with SaveAs2, and reads the result back with the Open XML SDK. The space test expects RemoveExtraSpaces to report 6 places and the text to become "Căn cứ Luật Tổ chức (sửa đổi), năm 2025.". The page test expects an A4 page of 11906 × 16838 twips, margins of 1134, 1134, 1701 and 850, a TitlePage element, and exactly one header part with a single PAGE field. That field is centred and sized 26 half-points.

What these tests never exercise is repetition. An add-in job is triggered by a user, and a user who is not sure the button did anything will press it again. For the space cleaner, a second pass over already-clean text should count zero places. If it does not, the job is either reporting phantom work or still changing text it has already fixed. For page numbering, a second pass is riskier. A job that adds a header or a PAGE field without looking for an existing one would leave two header parts or two fields, and the page would show "11" or a stacked number. The present page test would not notice, because it only ever calls ApplyStandardPageNumbering once.

So I want two new facts, one per job family, each running the job twice before saving. I am not turning the existing facts into theories or changing what they assert. They stay exactly as they are, and the new cases sit beside them. This keeps every current check intact and makes the intent of each test obvious from its name.

For the space case I reuse the same three-run paragraph: "Căn cứ   ", a bold "Luật", and "  Tổ chức ( sửa đổi ) , năm 2025 .". Under the current single-run test, the first call must return 6. In the new test, the first call must still return 6, and a second call on the same open document must return 0. After saving, the paragraph text must still be "Căn cứ Luật Tổ chức (sửa đổi), năm 2025.", and the bold runs must still concatenate to exactly "Luật". That last check matters because the second pass still walks run borders. If it nibbled at the boundary between the bold run and its neighbours, the bold text would change even though the visible string looked right.

For the page case I use the same AddInConfig values as the existing test: 20, 20, 30 and 15 mm with a 13 pt page number. I call FormatPageAndMargins and ApplyStandardPageNumbering, then both again. The expectations are the same numbers as for a single run. PaperSize on the live object must be 7, and the saved page size must be 11906 by 16838. Margins must be 1134, 1134, 1701 and 850, and the TitlePage element must be present. HeaderParts.Single() must succeed, and Descendants<SimpleField>().Single() must find one field whose instruction trims to "PAGE". The first header paragraph must be centred and the field's font size must be "26". If the second run appended a header, Single() throws. If it appended a field, the field Single() throws. Either way the failure points straight at the doubling.

Both new tests need to save a copy and read it back, and the two existing tests already do this with the same two lines: build src plus ".out.docx", then call SaveAs2 with FileName and FileFormat 16. Rather than write those lines twice more, I add a small static helper next to MakeDocx and Run. It takes the dynamic document, the source path and a suffix, saves, and returns the path. Its parameter is dynamic, so the SaveAs2 call inside it binds at run time exactly as it does in the existing tests. Because doc is dynamic at the call site, the helper call itself is dispatched dynamically too. The result converts to string at run time. I leave the existing tests calling SaveAs2 directly, since rewriting them would be churn unrelated to the repeated-run cases.

I considered asserting a different set of margins in the repeated page test to widen coverage at the same time. I decided against it. Mixing "does a second run double things" with "are other millimetre values converted correctly" would make a failure ambiguous. Keeping the first run's numbers also means the only variable in the new test is the repetition itself.

Edge cases worth thinking about: the second RemoveExtraSpaces call runs on text that now has single spaces between runs, such as the space that ends "Căn cứ " and the one before "Tổ". A cleaner that treats a single space at a run border as removable would report a nonzero count here and glue "cứ" to "Luật", and the text assertion catches that. For numbering, the TitlePage flag is set on the first run. A second run should not clear it or add a first-page header part. The single-header assertion, together with the TitlePage check, covers both.

The file's opening comment describes each test as building a document, running the engine and saving once. I extend it with a sentence saying some tests run a job twice to check that repeating it changes nothing further, so the comment stays true. The new tests follow the file's style: a Fact attribute, comments above the non-obvious assertions, and the same using-block pattern for reading the saved package.

@@ -3,7 +3,8 @@
  * the result and reads it back with the Open XML SDK. Each test builds a small document, opens it
  * with app.Documents.Open and passes the application object to the engine. It then calls SaveAs2
  * to a new path and asserts on the saved XML: paragraph text and run formatting, page size and
- * margins, and the header holding the page number.
+ * margins, and the header holding the page number. Some tests run a job twice before saving, to
+ * check that pressing the same button again finds nothing more and adds nothing a second time.
  */
 using System.IO;
 using System.Linq;
@@ -39,6 +40,17 @@
             return r;
         }
 
+        /// <summary>
+        /// Saves the open document next to the source under the given suffix and returns the new
+        /// path; 16 is the format value passed to SaveAs2, as in the tests below.
+        /// </summary>
+        static string SaveCopy(dynamic doc, string src, string suffix)
+        {
+            string saved = src + suffix;
+            doc.SaveAs2(FileName: saved, FileFormat: 16);
+            return saved;
+        }
+
         [Fact]
         public void RemoveExtraSpaces_CleansSpacesAroundPunctuation_KeepsBold()
         {
@@ -59,6 +71,29 @@
                 Assert.Equal("Căn cứ Luật Tổ chức (sửa đổi), năm 2025.", para.InnerText);
                 // Only "Luật" stays bold, so removing spaces at run borders does not move text
                 // between runs.
+                var bold = para.Elements<W.Run>().Where(r => r.RunProperties?.Bold != null);
+                Assert.Equal("Luật", string.Concat(bold.Select(r => r.InnerText)));
+            }
+        }
+
+        [Fact]
+        public void RemoveExtraSpaces_SecondRun_FindsNothingAndKeepsText()
+        {
+            string src = MakeDocx(new W.Paragraph(Run("Căn cứ   "), Run("Luật", true), Run("  Tổ chức ( sửa đổi ) , năm 2025 .")));
+            dynamic app = new WordStub.Application();
+            dynamic doc = app.Documents.Open(src);
+
+            Assert.Equal(6, WordFormatterEngine.RemoveExtraSpaces(app));
+            // Running the job again on the cleaned text must report no further places.
+            Assert.Equal(0, WordFormatterEngine.RemoveExtraSpaces(app));
+            string saved = SaveCopy(doc, src, ".out.docx");
+
+            using (var pkg = WordprocessingDocument.Open(saved, false))
+            {
+                var para = pkg.MainDocumentPart.Document.Body.Elements<W.Paragraph>().First();
+                Assert.Equal("Căn cứ Luật Tổ chức (sửa đổi), năm 2025.", para.InnerText);
+                // The single spaces left at run borders survive the second pass, and the bold
+                // run still holds exactly "Luật".
                 var bold = para.Elements<W.Run>().Where(r => r.RunProperties?.Bold != null);
                 Assert.Equal("Luật", string.Concat(bold.Select(r => r.InnerText)));
             }
@@ -103,5 +138,41 @@
                 Assert.Equal("26", field.Descendants<W.FontSize>().First().Val.Value);
             }
         }
+
+        [Fact]
+        public void PageSetupAndNumbering_SecondRun_KeepsOneHeaderAndOnePageField()
+        {
+            string src = MakeDocx(new W.Paragraph(Run("Nội dung văn bản")));
+            dynamic app = new WordStub.Application();
+            dynamic doc = app.Documents.Open(src);
+            var cfg = new AddInConfig { MarginTopMm = 20f, MarginBottomMm = 20f, MarginLeftMm = 30f, MarginRightMm = 15f, PageNumberFontSizePt = 13f };
+
+            // Both jobs run twice, as when the user presses the buttons again.
+            WordFormatterEngine.FormatPageAndMargins(app, cfg);
+            WordFormatterEngine.ApplyStandardPageNumbering(app, cfg);
+            WordFormatterEngine.FormatPageAndMargins(app, cfg);
+            WordFormatterEngine.ApplyStandardPageNumbering(app, cfg);
+            Assert.Equal(7, (int)doc.PageSetup.PaperSize);
+            string saved = SaveCopy(doc, src, ".out.docx");
+
+            using (var pkg = WordprocessingDocument.Open(saved, false))
+            {
+                var main = pkg.MainDocumentPart;
+                var sect = main.Document.Body.GetFirstChild<W.SectionProperties>();
+                var size = sect.GetFirstChild<W.PageSize>();
+                var mar = sect.GetFirstChild<W.PageMargin>();
+                // The numbers are the same as after a single run.
+                Assert.Equal(new uint[] { 11906, 16838 }, new[] { size.Width.Value, size.Height.Value });
+                Assert.Equal(new long[] { 1134, 1134, 1701, 850 }, new long[] { mar.Top.Value, mar.Bottom.Value, mar.Left.Value, mar.Right.Value });
+                Assert.NotNull(sect.GetFirstChild<W.TitlePage>());
+                // A doubled header part or PAGE field would make Single throw here.
+                var header = main.HeaderParts.Single().Header;
+                var field = header.Descendants<W.SimpleField>().Single();
+                Assert.Equal("PAGE", field.Instruction.Value.Trim());
+                var p = header.Elements<W.Paragraph>().First();
+                Assert.Equal("center", p.ParagraphProperties.Justification.Val.InnerText);
+                Assert.Equal("26", field.Descendants<W.FontSize>().First().Val.Value);
+            }
+        }
     }
 }
